The options dialog treats an unusable stored list choice inconsistently. When nothing is saved for the clear-history interval, the list starts on its second entry, weekly. When the saved number matches no entry, it lands on the first, daily, which the user never chose and which is not the default.

A saved number outside a list's range should give the same choice as having nothing saved, for the update-check, cookie-policy, proxy and clear-history lists alike. That rule should be stated once so the lists cannot drift apart. Valid saved choices and selections already made must stay as they are.

Four lists in the options dialog are filled by the same routine: update checks, cookie policy, proxy and clear history. Each method takes the combo's SelectedIndex, reads the stored preference when that is -1, clears and refills the items, and then tests the index against the item count. The routine is written out in full four times, and only the combo, the key, the default, the labels and the cookie policy's mapping of the stored value differ.

The trouble sits between the second and the last of those steps. The default handed to provider.get is chosen per list, but the value used when the range test fails is a literal 0 everywhere. For update checks and proxy the two numbers happen to be equal, so nobody can tell them apart. For clear history the default is 1 and the fallback is 0, so a missing value and a meaningless value lead to different choices.

Take clear history with nothing selected and 7 stored. At present index becomes 7, the list gets three items, the test 7 < 3 fails, and SelectedIndex is set to 0, the daily entry. With nothing stored at all, the same method gets 1 from the provider and selects weekly. Under the new lines 7 still fails the test, but the fallback is the list's own default of 1, so both situations end on weekly.

This matters more here than a wrong default usually would, because the entry it lands on is the most frequent interval of the three. The dialog probably writes back whatever the combo shows when it is saved, so a damaged number could quietly turn into a real daily setting. Weekly is what a fresh profile gets, and that is the only neutral answer when the stored number says nothing usable.

The smallest cure would be to change that one 0 to 1 in LoadClearHistorySettings. I decide against it because the default would then stand in two places in that method, a few lines apart, with nothing tying them together. That is exactly how the present mismatch is possible. I would rather have one named default per list, used both as the provider's default and as the source of the fallback.

So I split the routine into its two natural halves. PickListIndex decides which position is wanted, and RefillList rebuilds the items and applies the range rule through ClampListIndex. Each Load method then only says what is particular to it: its combo, its preference key, its default and its labels. I keep the two halves separate because the current selection has to be taken before the items are cleared.

Another option the code suggests is clamping to the nearest end, so that 7 in a three-item list would become 2. I do not want that. An index of 7 is not a strong form of monthly; it is a number with no meaning for this list. Nearest-end clamping would also change update checks and proxy, where an oversized index now gives 0 and should go on giving 0.

The cookie policy list needs some care because its stored number is not a combo position. The present code runs MapCookiePolicy only on the stored value and leaves an existing SelectedIndex alone, and that distinction has to survive. PickListIndex therefore accepts an optional conversion, which it applies only on the branch that reads the provider. Applying it to a live selection would move any choice but the first on every refill.

For the same reason the cookie default is a policy value, and its fallback position comes from MapCookiePolicy of that default. The present fallback is position 0, and a policy of 0 probably maps to position 0, so the result should be the same; that deserves a test. I leave MapCookiePolicy itself untouched, since another part of the form also passes a stored policy through it and relies on its signature.

The common path does not move. With proxy at SelectedIndex 2, the present code skips the provider, refills three items and selects 2 again, and the new path returns 2 straight away and does the same. With 5 stored for update checks and no selection, both versions find only two items and select 0, because that list's default is 0. Only clear history gets a different answer.

Negative stored numbers follow the same rule. If the provider returns -1 or -4 for clear history, the test index >= 0 fails, and the list now shows weekly where it shows daily today. A combo that already has a selection in range never reaches the fallback, so refilling an open dialog does not shift anybody's choice.

One small difference in order comes with this. The labels are now collected as arguments before RefillList clears the combo, whereas at present each label is fetched after the clear. If a label lookup were to throw, the combo would keep its old items instead of being left half filled. The order of the labels in each list stays exactly as it is, which is essential because the stored numbers are positions in that order.

RefillList needs a parameter type for the combos, so I bring in System.Windows.Forms and use ComboBox. The members used now, SelectedIndex and Items with Clear, Add and Count, match that type, and the fields are probably declared as it or as something derived from it; the build has to confirm that. The labels go in as objects, as Items accepts them, so the label methods need no particular return type. The introductory comment about clamping also has to describe the new fallback.

A test should pin clear history first: nothing stored gives 1, stored 0, 1 and 2 give themselves, and stored 3, 7 and -1 give 1. For update checks and proxy it should pin that an index equal to the item count gives 0, since that is the boundary the comparison turns on. For cookie policy it should check that a live selection of 3 stays 3 after a refill, and that the fallback position is the first entry. It is also worth checking whether any other code reads the clear-history number directly, because it would need the same view of an unusable value.

@@ -1,14 +1,18 @@
 /*
  * Builds the option lists shown by the options dialog and handles the result of an activation
  * request. Each Load method keeps the combo's current selection, or reads the stored preference
- * from provider when nothing is selected, then refills the items and clamps the index back into
- * range. OnActivationDoWork runs the registration handler in a BackgroundWorker and always turns
+ * from provider when nothing is selected, then refills the items. An index that matches no item is
+ * replaced by the list's own default, so an unusable stored value gives the same choice as a
+ * missing one. PickListIndex and RefillList hold that rule for all the lists that have a stored
+ * preference.
+ * OnActivationDoWork runs the registration handler in a BackgroundWorker and always turns
  * exceptions into an ActivationResult. AfterPerformRegistration consumes that result on the UI
  * thread, refreshes the controls, unlocks update checks and raises the connection limits on
  * success, and re-enables the activation controls.
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 using App.Native;
 
 
@@ -44,22 +48,80 @@
 
         #region UpdateControlValues
 
-        private void LoadCheckForUpdatesSettings()
+        // The value each list assumes when the provider holds nothing for it. The same value
+        // decides where the list falls back to when the stored one matches no item.
+        private const int CheckForUpdatesListDefault = 0;
+        private const int ProxyListDefault = 0;
+        // Unlike the other lists, this one starts on index 1, the second entry.
+        private const int ClearHistoryListDefault = 1;
+        // A stored policy value, not a combo position; MapCookiePolicy turns it into one.
+        private const int CookiePolicyListDefault = 0;
+
+        /// <summary>
+        /// Picks the position for a list whose stored preference is already a combo position.
+        /// </summary>
+        private int PickListIndex(ComboBox combo, string preferenceKey, int storedDefault)
+        {
+            return PickListIndex(combo, preferenceKey, storedDefault, null);
+        }
+
+        /// <summary>
+        /// Picks the position a list should show after a refill. The result is not checked against
+        /// the items; RefillList does that once the new items are in place.
+        /// </summary>
+        private int PickListIndex(ComboBox combo, string preferenceKey, int storedDefault, Converter<int, int> toPosition)
         {
             // A selection of -1 means the combo has no choice yet, so only then is the stored
             // preference read; otherwise a refill keeps what the user picked.
-            int index = checkForUpdatesCombo.SelectedIndex;
-            if (index == -1)
-            {
-                index = provider.get<int>(AlnoZa.AppFxApi.Defs.PN.CheckForUpdatesIndex.ToString(), 0);
-            }
-
-            checkForUpdatesCombo.Items.Clear();
-            checkForUpdatesCombo.Items.Add(GetAutoUpdateSetting());
-            checkForUpdatesCombo.Items.Add(GetMonthlyUpdateSetting());
-            // An out-of-range stored index falls back to the first item; for example, a stored 5
-            // with two items selects 0.
-            checkForUpdatesCombo.SelectedIndex = ((index >= 0) && (index < checkForUpdatesCombo.Items.Count)) ? index : 0;
+            int index = combo.SelectedIndex;
+            if (index != -1)
+            {
+                return index;
+            }
+
+            // The conversion is applied only to the stored value, because an existing
+            // SelectedIndex is already a combo position.
+            int stored = provider.get<int>(preferenceKey, storedDefault);
+            return (toPosition != null) ? toPosition(stored) : stored;
+        }
+
+        /// <summary>
+        /// Returns index when it points at one of itemCount items, and fallbackIndex otherwise.
+        /// For example, index 7 with three items and a fallback of 1 gives 1.
+        /// </summary>
+        private static int ClampListIndex(int index, int itemCount, int fallbackIndex)
+        {
+            return ((index >= 0) && (index < itemCount)) ? index : fallbackIndex;
+        }
+
+        /// <summary>
+        /// Replaces the items of a list and selects index, or fallbackIndex when index matches none
+        /// of the new items. The order of the labels matters, because positions are what is stored.
+        /// </summary>
+        private static void RefillList(ComboBox combo, int index, int fallbackIndex, params object[] labels)
+        {
+            combo.Items.Clear();
+            foreach (object label in labels)
+            {
+                combo.Items.Add(label);
+            }
+
+            combo.SelectedIndex = ClampListIndex(index, combo.Items.Count, fallbackIndex);
+        }
+
+        private void LoadCheckForUpdatesSettings()
+        {
+            int index = PickListIndex(
+                checkForUpdatesCombo,
+                AlnoZa.AppFxApi.Defs.PN.CheckForUpdatesIndex.ToString(),
+                CheckForUpdatesListDefault);
+
+            RefillList(
+                checkForUpdatesCombo,
+                index,
+                CheckForUpdatesListDefault,
+                GetAutoUpdateSetting(),
+                GetMonthlyUpdateSetting());
             // Update checks can only be changed once the stored activation flag is true, and it
             // counts as false when absent.
             checkForUpdatesCombo.Enabled = provider.get<bool>(AlnoZa.AppFxApi.Defs.PN.IsActivated.ToString(), false);
@@ -92,54 +154,55 @@
 
         private void LoadCookiePolicySettings()
         {
-            int index = cookiePolicyCombo.SelectedIndex;
-            if (index == -1)
-            {
-                // The mapping is applied only to the stored value, because an existing
-                // SelectedIndex is already a combo position.
-                index = MapCookiePolicy(provider.get<int>(AlnoZa.AppFxApi.Defs.CommonPN.CookiePolicy.ToString(), 0));
-            }
-
-            cookiePolicyCombo.Items.Clear();
-            cookiePolicyCombo.Items.Add(NativeInterop.GetResourceString(48264));
-            cookiePolicyCombo.Items.Add(NativeInterop.GetResourceString(48298));
-            cookiePolicyCombo.Items.Add(NativeInterop.GetResourceString(48340));
-            cookiePolicyCombo.Items.Add(NativeInterop.GetResourceString(48358));
-            cookiePolicyCombo.Items.Add(NativeInterop.GetResourceString(48374));
-            cookiePolicyCombo.Items.Add(NativeInterop.GetResourceString(48382));
-            cookiePolicyCombo.SelectedIndex = ((index >= 0) && (index < cookiePolicyCombo.Items.Count)) ? index : 0;
+            int index = PickListIndex(
+                cookiePolicyCombo,
+                AlnoZa.AppFxApi.Defs.CommonPN.CookiePolicy.ToString(),
+                CookiePolicyListDefault,
+                MapCookiePolicy);
+
+            // The fallback has to be a combo position, so the default policy is mapped as well.
+            RefillList(
+                cookiePolicyCombo,
+                index,
+                MapCookiePolicy(CookiePolicyListDefault),
+                NativeInterop.GetResourceString(48264),
+                NativeInterop.GetResourceString(48298),
+                NativeInterop.GetResourceString(48340),
+                NativeInterop.GetResourceString(48358),
+                NativeInterop.GetResourceString(48374),
+                NativeInterop.GetResourceString(48382));
         }
 
         private void LoadProxySettings()
         {
-            int index = proxyCombo.SelectedIndex;
-            if (index == -1)
-            {
-                index = provider.get<int>(AlnoZa.AppFxApi.Defs.CommonPN.UseProxy.ToString(), 0);
-            }
-
-            proxyCombo.Items.Clear();
-            proxyCombo.Items.Add(GetNoProxyOption());
-            proxyCombo.Items.Add(GetSystemProxyOption());
-            proxyCombo.Items.Add(GetManualProxyOption());
-            proxyCombo.SelectedIndex = ((index >= 0) && (index < proxyCombo.Items.Count)) ? index : 0;
+            int index = PickListIndex(
+                proxyCombo,
+                AlnoZa.AppFxApi.Defs.CommonPN.UseProxy.ToString(),
+                ProxyListDefault);
+
+            RefillList(
+                proxyCombo,
+                index,
+                ProxyListDefault,
+                GetNoProxyOption(),
+                GetSystemProxyOption(),
+                GetManualProxyOption());
         }
 
         private void LoadClearHistorySettings()
         {
-            int index = clearHistoryCombo.SelectedIndex;
-            if (index == -1)
-            {
-                // Unlike the other lists, the default when nothing is stored is index 1, the
-                // second entry.
-                index = provider.get<int>(Main.PreferenceKeys.ClearHistoryIndex.ToString(), 1);
-            }
-
-            clearHistoryCombo.Items.Clear();
-            clearHistoryCombo.Items.Add(GetDailyLabel());
-            clearHistoryCombo.Items.Add(GetWeeklyLabel());
-            clearHistoryCombo.Items.Add(GetMonthlyLabel());
-            clearHistoryCombo.SelectedIndex = ((index >= 0) && (index < clearHistoryCombo.Items.Count)) ? index : 0;
+            int index = PickListIndex(
+                clearHistoryCombo,
+                Main.PreferenceKeys.ClearHistoryIndex.ToString(),
+                ClearHistoryListDefault);
+
+            RefillList(
+                clearHistoryCombo,
+                index,
+                ClearHistoryListDefault,
+                GetDailyLabel(),
+                GetWeeklyLabel(),
+                GetMonthlyLabel());
         }
         #endregion
 
